In the frame render stats line that carries the visual-state envelope, an empty visual state or chart key leaves nothing after its equals sign, and one containing spaces or a line break runs into the next field. Make such values unmistakable so the diagnostics can be trusted. Ordinary values must print as today.

The envelope line puts visualState and chartKey straight into a row of space-separated name=value fields. That reads well only while both values are non-empty and free of whitespace. The numeric and boolean neighbours always print as a single token, but these two are free text, so they are the ones that can blur a field boundary. With chartKey empty and requestGeneration 7, the line ends in "chartKey= requestGeneration=7", which looks like a formatting slip rather than a missing key. With visualState "stale axes" and cacheHit true, it gives "visualState=stale axes cacheHit=True", where "axes" could belong to the value or start the next label, since labels such as "readout p50" contain a space themselves.

I want to mark only the troublesome values. Quoting both fields always would be simpler, but it would alter every line, and somebody probably searches these logs for the bare form. Replacing spaces with another character would keep single tokens but misstate what the value was. Throwing on an empty key is wrong as well: a diagnostic line is most useful when the state is odd, and building it should not become a new failure. So a value prints bare unless it is empty, has whitespace or contains a double quote; otherwise it goes in double quotes.

Inside the quotes, a backslash, a double quote, a carriage return and a line feed need escaping, so that the closing quote is clear and the record stays on one line. A bare value with a backslash but no whitespace or quote stays as it is. A null prints as nothing today through interpolation, so I treat it like empty instead of letting the character loop fail on it. The two examples become chartKey="" requestGeneration=7 and visualState="stale axes" cacheHit=True, while a state of "Ready" still prints visualState=Ready.

A test should pin the bare case exactly, then the empty value, one with a space, one with an embedded double quote and one with a line feed, for both fields. The method summary should also state the quoting rule, because anyone reading or splitting these lines has to know it.

@@ -42,7 +42,10 @@
             System.Globalization.CultureInfo.InvariantCulture,
             $"frame={frame} renderAll p50={renderAllP50:F1}ms p95={renderAllP95:F1}ms candles p50={candlesP50:F1}ms sub p50={subP50:F1}ms axes p50={axesP50:F1}ms legends p50={legendsP50:F1}ms poolNewElements={poolNewElements} newBrushes={newBrushes} candleChildren={candleChildren} subBarChildren={subBarChildren} wickCap={wickCap} barCap={barCap}");
 
-    /// <summary>Per-frame chart render stats with visual-state envelope.</summary>
+    /// <summary>
+    /// Per-frame chart render stats with visual-state envelope.
+    /// Visual state and chart key are quoted when empty or when they contain whitespace or quotes.
+    /// </summary>
     public static string BuildFrameRenderStatsLog(
         int frame,
         double renderAllP50,
@@ -64,5 +67,20 @@
         long requestGeneration) =>
         string.Create(
             System.Globalization.CultureInfo.InvariantCulture,
-            $"{BuildFrameRenderStatsLog(frame, renderAllP50, renderAllP95, candlesP50, subP50, axesP50, legendsP50, poolNewElements, newBrushes, candleChildren, subBarChildren, wickCap, barCap)} readout p50={readoutP50:F1}ms visualState={visualState} cacheHit={cacheHit} chartKey={chartKey} requestGeneration={requestGeneration}");
+            $"{BuildFrameRenderStatsLog(frame, renderAllP50, renderAllP95, candlesP50, subP50, axesP50, legendsP50, poolNewElements, newBrushes, candleChildren, subBarChildren, wickCap, barCap)} readout p50={readoutP50:F1}ms visualState={FormatTextField(visualState)} cacheHit={cacheHit} chartKey={FormatTextField(chartKey)} requestGeneration={requestGeneration}");
+
+    /// <summary>Keeps a free-text value readable as one field; plain values pass through unchanged.</summary>
+    private static string FormatTextField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return "\"\"";
+
+        foreach (var ch in value)
+        {
+            if (char.IsWhiteSpace(ch) || ch == '"')
+                return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        return value;
+    }
 }
